Asking for the children of a table in a database data source returns the database's whole table list again, as if each table contained all the others. A table is a leaf, so such a request should fail with the existing invalid item type error. Every other request should behave as it does now.

GetChildren decides everything from request.DataSource. If the checker says that source is a database, it goes straight to GetTablesAndViews and never looks at which item is being expanded. A table item probably carries the same data source as its root, so a request whose parent is a table passes the check too. The "Invalid item type" error names the parent's type, but today only a source that is not a database can reach it.

I want to turn away table parents specifically, not insist that the parent is of the database type. The stricter rule reads well, but GetChildren accepts any parent for a database source today, including a missing one, because ParentItem is only read on the error path. Engine2AdapterLibrary takes a top level item from GetRoot and then calls GetChildren. Its request probably carries that root as the parent, though I still have to check that. Rejecting only SqlBaseMetadataModel.TableItemType leaves such callers alone either way. The test for a missing parent inside the new check is there to keep that case working, since comparing the type directly would throw.

Take a database source and a parent whose ItemType is TableItemType. Under the present lines the condition is true and the store is asked for all its tables, which come back as that table's children. Under the new lines the condition is false, errorHandler receives "Invalid item type: " followed by the table type, and an empty TaskHandle is returned. With the same source and a database root as parent, the condition is true before and after, so the tables are listed as now. A source that is not a database still ends in the error.

A test should pin down that a table parent calls errorHandler once and never reaches GetDatabaseObjects. It should also cover a database root and a request without a parent, both of which must still list the tables. The comment above the condition says that only the source matters, so it has to change as well.

@@ -87,9 +87,10 @@
 
         public virtual TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // Only database data sources have children; any other source gets an error naming the
-            // parent item's type and an empty handle.
-            if (sqlDataSourceDatabaseChecker.isDatabase(request.DataSource))
+            // Only database data sources have children, and the tables listed under them are
+            // leaves. Any other source, or a table as the parent, gets an error naming the parent
+            // item's type and an empty handle.
+            if (sqlDataSourceDatabaseChecker.isDatabase(request.DataSource) && !IsTableParent(request))
                 return GetTablesAndViews(context, request, handler, errorHandler);
 
             errorHandler.Invoke(new ReportPlusError("Invalid item type: " + request.ParentItem.ItemType));
@@ -117,6 +118,16 @@
 
                 handler.Invoke(children);
             }, errorHandler);
+        }
+
+        /// <summary>
+        /// True when the request asks for the children of a table. A request without a parent item
+        /// is not one, and is answered from its data source alone.
+        /// </summary>
+        private static bool IsTableParent(MetadataProviderChildrenRequest request)
+        {
+            return request.ParentItem != null
+                && request.ParentItem.ItemType == SqlBaseMetadataModel.TableItemType;
         }
 
         /// <summary>
